The suggestion menu of FreeTextComboBox always opens with every entry, whatever is already in the box. With a long list, someone who has typed the first letters still has to read through all of it. Add an opt-in FilterItems property, settable from XAML and off by default. When it is on, the menu should open with only the entries that contain the typed text, ignoring case and surrounding blanks. If the box is blank, already holds one of the entries, or matches none, the full list should appear. Controls that leave it off must behave as today.

The button handler does two things today: it returns when `_flyout` is null, and otherwise it calls `ShowAt` on the clicked element. Nothing between those steps looks at the text in `ContentBox`. The menu is therefore the same on every opening until a new list builds a new one, and whatever the user has typed counts for nothing at the moment it could help most.

For two or three suggestions that is fine. For a longer list it is awkward, because this control invites typing first and picking second. Take a list of "Berlin", "Bern" and "Hamburg" with "ber" in the box. Under the present lines the click shows all three. With the option on, I want it to show "Berlin" and "Bern" and leave "Hamburg" out.

I make this a dependency property, registered as the neighbouring ones are, so that a view can set it in markup or bind it. The default is false, because narrowing a menu is a visible change and existing screens have not asked for it. Its metadata carries only the default value and no change callback. The flag is read each time the button is clicked, so a change made while the menu is closed simply counts from the next opening.

The narrowing belongs in the click handler, just before `ShowAt`. Following every text change would do work for a menu that is usually closed, and the answer only matters at the instant of opening. The null check stays in front of it, so the new step can rely on `_flyout` being there, and a control without a menu still shows nothing.

There are two ways to narrow: build a shorter menu, or hide entries in the existing one. `SetFlyoutItems` already builds a menu from a list, so calling it with a filtered list is tempting. It would throw away and recreate entries on each click, though, and `_flyout` would no longer reflect the assigned suggestions. Assigning a shorter list to `Items` is worse, since that property belongs to the caller and may be bound. Setting `Visibility` on each entry keeps the full set, its order and its click handlers, and is trivially reversible.

Reversibility matters because the same menu is opened repeatedly. Each opening has to set every entry to visible or collapsed, never only collapse the misses; otherwise an entry hidden for "ber" would stay hidden once the box is cleared. It also means that switching the option off restores the full menu at the next click. With the option off the filter text is always empty, so every entry is set to visible and the menu looks as it does now.

The match is "contains" rather than "starts with". Suggestions can be several words, and a user may remember the second one: "burg" should find "Hamburg". I compare with `CurrentCultureIgnoreCase`, since these are texts people read and type in their own language, and capital letters should not decide whether a suggestion is offered. Blanks around the typed text are trimmed, so "ber " behaves like "ber", and a box holding only blanks counts as empty.

The case that is easiest to get wrong is a box that already holds a complete suggestion. If the text is "Bern" and the filter is applied literally, the menu offers just "Bern", and the user who opens it to choose something else finds a dead end. So when the text equals any entry, the filter is dropped and all three appear. That equality uses the same comparison and trims the entry too, so "bern" counts as well, and an entry with a stray trailing blank is still recognised after it has been picked.

That rule has a small cost. With "Frau" and "Frau Dr." in a list, typing "Frau" shows everything instead of those two. I accept this, because the control cannot tell a finished choice from a half-typed longer one by the text alone. Remembering whether the last change came from the keyboard would add state that has to be kept right for pasted and bound values too, which is a lot of machinery for a short list being a little longer than necessary.

The other dead end is text that matches nothing. Free text is the point of the control, so "Oslo" is a perfectly good value against that list, yet collapsing all entries would open an empty menu and look broken. In that case the filter is dropped as well and the full list comes up. One pass over the entries settles both questions: it stops at an equal entry and otherwise remembers whether anything contained the text. A second pass then sets the visibility.

Filtering only touches how entries are displayed. It writes neither the text nor `SelectedItem`, so opening a narrowed menu raises no selection event by itself. That matters to the customer update view, which subscribes to `SelectionChanged` and compares `SelectedItem` with its no-mail value; it keeps getting what it gets today. The comments on the field and on the menu construction should say that the menu holds every suggestion and that hiding happens on opening, because the next reader could otherwise take a collapsed entry for a missing one.

A test should pin down the visible entries after a click for the "Berlin", "Bern", "Hamburg" list: "ber" gives the first two, "burg" gives the last, and an empty box, "bern" and "Oslo" each give all three. It should also open with "ber", clear the box and open again, to prove that hidden entries return, and repeat "ber" with the option off to prove that nothing is hidden by default. These need a UI thread, since the entries are XAML elements. I would also check by hand that the menu sizes itself sensibly around collapsed entries, which I expect from the platform but which is probably best confirmed on screen.

@@ -4,7 +4,8 @@
  * box. Each text change is pushed into SelectedItem, whose callback writes the box and raises
  * SelectionChanged. Key presses, and picks that differ from the current text, set DataHasChanged
  * on a BaseNavigationViewModel found in DataContext. UseSalutation and UseMails replace Items with
- * fixed lists, and BoxHeight gives the control and its inner parts one shared height.
+ * fixed lists, and BoxHeight gives the control and its inner parts one shared height. With
+ * FilterItems set, the menu opens with only the entries that contain the text in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Stays null until Items is first assigned, because the change callback does not run for
         /// the registered default value; until then the button click shows nothing.
+        /// It holds an entry for every suggestion; filtering hides entries but never removes them.
         /// </summary>
         private MenuFlyout _flyout;
 
@@ -205,6 +207,24 @@
 
         // ============================================================================================================
 
+        public static readonly DependencyProperty FilterItemsProperty = DependencyProperty.Register(
+                                                                                                    "FilterItems",
+                                                                                                    typeof(bool),
+                                                                                                    typeof(FreeTextComboBox),
+                                                                                                    new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the menu opens with only the entries that contain the text in the box. No
+        /// change callback is needed, because the flag is read each time the menu is opened.
+        /// </summary>
+        public bool FilterItems
+        {
+            get { return (bool)GetValue(FilterItemsProperty); }
+            set { SetValue(FilterItemsProperty, value); }
+        }
+
+        // ============================================================================================================
+
         public FreeTextComboBox()
         {
             // Must come before the subscription, because ContentBox is created by
@@ -217,6 +237,8 @@
         {
             if (_flyout == null)
                 return;
+
+            ApplyItemFilter();
 
             // The sender is cast so the menu opens anchored to the clicked element; a sender that
             // is not a FrameworkElement would throw InvalidCastException.
@@ -240,7 +262,8 @@
             }
 
             // A new flyout is built on every call instead of clearing the old one. Entries keep
-            // the list's order, and duplicate strings each get their own entry.
+            // the list's order, and duplicate strings each get their own entry. All of them are
+            // added here; ApplyItemFilter decides on opening which ones are shown.
             _flyout = new MenuFlyout();
 
             foreach (var item in items)
@@ -250,6 +273,59 @@
                 if (_flyout.Items != null)
                     _flyout.Items.Add(menuItem);
             }
+        }
+
+        private void ApplyItemFilter()
+        {
+            if (_flyout.Items == null)
+                return;
+
+            var filter = GetItemFilter();
+
+            // Every entry is set either way, so entries hidden by an earlier opening come back.
+            foreach (var item in _flyout.Items)
+            {
+                var menuItem = item as MenuFlyoutItem;
+                if (menuItem == null)
+                    continue;
+
+                var isShown = filter.Length == 0 || ContainsText(menuItem.Text, filter);
+                menuItem.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the entries have to contain, or an empty string to show all of them.
+        /// </summary>
+        private string GetItemFilter()
+        {
+            var text = (ContentBox.Text ?? string.Empty).Trim();
+
+            if (!FilterItems || text.Length == 0)
+                return string.Empty;
+
+            var hasMatch = false;
+            foreach (var item in _flyout.Items)
+            {
+                var menuItem = item as MenuFlyoutItem;
+                if (menuItem == null)
+                    continue;
+
+                // The box already holds a suggestion, so the user is looking for another one.
+                if (string.Equals(menuItem.Text.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                    return string.Empty;
+
+                if (ContainsText(menuItem.Text, text))
+                    hasMatch = true;
+            }
+
+            // Without any match the full list is more useful than an empty menu.
+            return hasMatch ? text : string.Empty;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void FlyoutItemOnClick(object sender, RoutedEventArgs routedEventArgs)
